The in-game tutorial can run ahead of its own messages. The first step leaves time running while its box is up, and the check for cleared enemies ignores whether that box has been answered. The next step can therefore begin with the old box still open, and the late reply is then taken as the answer to the new step. A repeated reply, or restarting the tutorial during the delay between steps, also leaves an extra advance behind. Each step should move on exactly once, only after its own message is answered, and a restart should begin cleanly at the first step.

The tutorial moves from step to step in two ways. Most steps move on from OnMessageBox, which resumes time and invokes NextStep after a short delay. The first three in-game steps move on from IngameUpdate, which looks at the enemy count, and for the two jump steps also at enemyBase. The two paths share tutorialStep, but nothing ties a reply to the step that asked for it.

The gap is easiest to reach in JUMP_CONTROL. StepProcess sets Time.timeScale to 0, but that step puts it back to 1 right away, as the comment there says. Time therefore runs while the box is still on screen. IngameUpdate returns early only when bInvokeNextStep is true, so it judges the step by its enemies alone, answered or not. Whether the player can really act under an open box depends on code elsewhere, but this class does nothing to rule it out.

Take tutorialStep 0 with the box unanswered and the enemy count falling to 0. Today the condition holds, the player is locked and NextStep is due in 3 seconds. When it fires, tutorialStep becomes 1, time stops and a second box is queued. If the player now answers the first box, OnMessageBox unlocks control and sets the time scale to 1 while the message for step 1 is still waiting. If the answer comes earlier, inside the 3 seconds, it undoes the lock that the comment in IngameUpdate promises will hold through the delay.

With the new lines, bWaitReply is true from the start of StepProcess, so IngameUpdate returns at once even with a count of 0. The reply clears it, unlocks the player and resumes time. The next Update then sees the count of 0, locks the player and schedules the advance 3 seconds out. The second box appears only after the first is gone, and nothing is left to undo the lock.

The second weakness is in OnMessageBox itself. Every call that lands on a waiting step invokes NextStep again. Suppose SKILL_1 received two replies: two advances would be pending at 2 seconds each. The first moves the tutorial to SKILL_2 and pauses time, which holds the other one back, and it then fires soon after the SKILL_2 box is answered, ahead of that step's own delay. I do not know that the panel ever sends a reply twice, but the same flag settles it cheaply: a reply that arrives when none is awaited returns before touching control, time or the schedule.

The third case is StartTutorial, which is public and whose comment says any call begins again from the first step. It resets tutorialStep but leaves a pending advance in place. If it is called during the 3-second delay after JUMP_CONTROL, tutorialStep goes to 0 while bInvokeNextStep is still true, so the enemy check stays off until the leftover NextStep fires and pushes the fresh run to step 1. Cancelling the pending invoke and clearing bInvokeNextStep beside the reset makes the comment true for that case.

I considered keeping time paused in JUMP_CONTROL until the box is answered, like the other steps. That would hide the first symptom, but the exception is clearly deliberate, and removing it would change how the opening of the game looks. Waiting for the reply leaves the scene moving and only delays the decision to advance. I also thought about reusing bWaitMode, but StepProcess clears it as soon as the step is set up, so it would have to mean two things at once. A separate bWaitReply says exactly what is being waited for.

Scheduling deserves one place. At present IngameUpdate sets bInvokeNextStep by hand before each Invoke, while OnMessageBox calls Invoke without setting it. ScheduleNextStep sets the flag, cancels anything already pending and invokes NextStep with the given delay, so there is never more than one advance waiting. The delays remain 1, 2 and 3 seconds where they are now. For the steps that advance from their reply, the flag simply stays true until NextStep resets it.

The order inside StepProcess matters a little. I set bWaitReply next to the pause, ahead of the switch that shows the box, so that even an immediate reply would find it set. In OnMessageBox I clear it before anything else, so a nested or repeated call is turned away. The scene-loading steps still act on their first reply as they do now.

One limit remains. OnMessageBox receives only a bool, so if the tutorial is restarted while an old box is still open, the old box's reply cannot be told apart from the new one's. Solving that would need the panel to identify its boxes, which is a larger matter than this class. What I fix for a restart is the leftover advance.

The scenes that use this class add the component, then set type and tutorialPanel, and none of that changes. The comments do need attention: the header says the first three in-game steps advance once their enemies are gone, the description of bInvokeNextStep covers only the 3-second delay, and the remark in IngameUpdate says only the enemy count matters for JUMP_CONTROL. Each should mention the reply or the scheduling as it now works.

A test should hold JUMP_CONTROL with no enemies and an unanswered box, let more than 3 seconds pass and find tutorialStep still 0, then answer and find it at 1 after the delay, with the player locked throughout that delay. A second should send two replies to SKILL_1 and see a single advance. A third should call StartTutorial during a pending delay and confirm that the first step stays current until its own conditions are met.

@@ -3,9 +3,10 @@
  * equip. Each step pauses time and queues a localized message box addressed to this object. In the
  * in-game mode, a step also spawns enemy groups that do not move. The box's reply arrives as
  * OnMessageBox, which resumes time and then either schedules NextStep after a delay or loads the
- * next scene. The first three in-game steps instead advance from Update once their enemies are
- * gone. tutorialStep is cast to the enum that matches type, so the same number means a different
- * step in each mode.
+ * next scene. The first three in-game steps instead advance from Update once their box has been
+ * answered and their enemies are gone. Each step accepts one reply and schedules one advance.
+ * tutorialStep is cast to the enum that matches type, so the same number means a different step in
+ * each mode.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
 	bool bWaitMode = true;
 	
 	/// <summary>
-	/// Stops IngameUpdate from scheduling NextStep again during the 3-second Invoke delay; NextStep
-	/// resets it.
+	/// True while an advance is pending, which stops IngameUpdate from scheduling another one.
+	/// ScheduleNextStep sets it; NextStep and StartTutorial reset it.
 	/// </summary>
 	bool bInvokeNextStep = false;							//이거 무쪼건 fasle로
+
+	/// <summary>
+	/// True from the moment a step is set up until its message box is answered. StepProcess sets it
+	/// and OnMessageBox clears it. While it is true, IngameUpdate does not advance the step, even
+	/// if the enemies are already gone.
+	/// </summary>
+	bool bWaitReply = false;
 
 	public enum TUTORIAL_TYPE {
 		INGAME,
@@ -90,7 +98,10 @@
 			break;
 		}
 
-		// Resetting here means any call to StartTutorial begins again from the first step.
+		// Resetting here means any call to StartTutorial begins again from the first step. An
+		// advance still pending from an earlier run is dropped, or it would skip that step.
+		CancelInvoke("NextStep");
+		bInvokeNextStep = false;
 		tutorialStep = 0;
 		StepProcess();
 	}
@@ -102,9 +113,21 @@
 		StepProcess();
 	}
 
+	/// <summary>
+	/// Runs NextStep after the given delay in seconds. Any advance already pending is replaced, so
+	/// a step can never be left with two of them.
+	/// </summary>
+	void ScheduleNextStep(float delay) {
+		bInvokeNextStep = true;
+		CancelInvoke("NextStep");
+		Invoke("NextStep", delay);
+	}
+
 	void StepProcess() {
 		//일시정지
 		Time.timeScale = 0;
+		// Set before the box is shown, so its reply is always expected.
+		bWaitReply = true;
 
 		// Every step leaves time paused until OnMessageBox restores it, except JUMP_CONTROL, which
 		// sets time back to 1 right away.
@@ -190,6 +213,12 @@
 	/// box.
 	/// </summary>
 	void OnMessageBox(bool bOk) {
+		// Only the first reply to a step counts. A repeated one would unlock the player during the
+		// delay and schedule the next step again.
+		if(bWaitReply == false)
+			return;
+		bWaitReply = false;
+
 		//player 조종가능케 됨.
 		if(type == TUTORIAL_TYPE.INGAME) {
 			MonoSingleton<GameManager>.instance.player.ControlLock(false);
@@ -208,7 +237,7 @@
 			case INGAME_STATE.INGAME_COMPLETE:
 				// INGAME_COMPLETE advances by itself after 1 second to SKILL_SCENEMOVE, whose
 				// reply loads SkillScene.
-				Invoke("NextStep", 1);
+				ScheduleNextStep(1);
 				break;
 			case INGAME_STATE.SKILL_SCENEMOVE:
 				
@@ -220,13 +249,13 @@
 		} else if (type == TUTORIAL_TYPE.SKILL_EQUIP) {
 			switch((SKILL_STATE)tutorialStep) {
 			case SKILL_STATE.SKILL_1:			//킬 램프 정비.. 첫번째 스킬을 장착해주세요.
-				Invoke("NextStep", 2);
+				ScheduleNextStep(2);
 				break;
 			case SKILL_STATE.SKILL_2:			//단, 하나의 스킬만 장착가능. 지금은 이것만 사용해 주세요.
-				Invoke("NextStep", 2);
+				ScheduleNextStep(2);
 				break;
 			case SKILL_STATE.SKILL_3:			//스킬을 바꿔보세요. (완료하면 한턴 쉬고 씬 전환)
-				Invoke("NextStep", 1);
+				ScheduleNextStep(1);
 				break;
 			case SKILL_STATE.EQUIP_SCENEMOVE:		//아이템 장착 씬으로 이동
 				if(tutorialPanel != null)
@@ -241,13 +270,13 @@
 			// This else branch handles ITEM_EQUIP, the only remaining type.
 			switch((EQUIP_STATE)tutorialStep) {
 			case EQUIP_STATE.EQUIP_1:				//장비 정비실입니다.
-				Invoke("NextStep", 1);
+				ScheduleNextStep(1);
 				break;
 			case EQUIP_STATE.EQUIP_2:				//첫번째!
-				Invoke("NextStep", 1);
+				ScheduleNextStep(1);
 				break;
 			case EQUIP_STATE.EQUIP_3:				//두번째!
-				Invoke("NextStep", 1);
+				ScheduleNextStep(1);
 				break;
 			case EQUIP_STATE.COMPLETE:			
 				if(tutorialPanel != null)
@@ -274,30 +303,31 @@
 	}
 
 	void IngameUpdate() {
-		if(bInvokeNextStep == true)
+		// JUMP_CONTROL keeps time running behind its box, so the enemies may be gone before the
+		// player has answered. The step waits for the reply in that case.
+		if(bInvokeNextStep == true || bWaitReply == true)
 			return;
 
 		switch((INGAME_STATE)tutorialStep) {
 		case INGAME_STATE.JUMP_CONTROL:
 		case INGAME_STATE.JUMP_CONTROL2:
-			// For JUMP_CONTROL, enemyBase has not been assigned yet and is still null, so only the
-			// enemy count matters. For JUMP_CONTROL2, the activated base must also be destroyed.
+			// The box is answered by now. For JUMP_CONTROL, enemyBase has not been assigned yet and
+			// is still null, so only the enemy count is left to check. For JUMP_CONTROL2, the
+			// activated base must also be destroyed.
 			if(MonoSingleton<EnemyManager>.instance.GetEnemyCount() == 0 && enemyBase == null) {
-				bInvokeNextStep = true;
 				MonoSingleton<GameManager>.instance.player.ControlLock(true);
 				// Player control stays locked through the 3-second delay and the next message,
 				// until OnMessageBox unlocks it.
-				Invoke("NextStep", 3);
+				ScheduleNextStep(3);
 			}
 			break;
 		case INGAME_STATE.FEVER_MODE:
 			if(MonoSingleton<EnemyManager>.instance.GetEnemyCount() == 0) {
-				bInvokeNextStep = true;
 				// Fever mode was forced on in StepProcess, so it is stopped here once the four
 				// groups are cleared.
 				MonoSingleton<GameManager>.instance.player.StopFeverMode();
 				MonoSingleton<GameManager>.instance.player.ControlLock(true);
-				Invoke("NextStep", 3);
+				ScheduleNextStep(3);
 			}
 			break;
 		}
